The end-of-round countdown is hard-wired to five seconds, with a separate copy of the display-and-tick logic for every digit. Lengthening or shortening it means duplicating or deleting whole blocks. It is also fragile when frames are long. If one frame jumps past the short window after the last second, time never runs out and the label stays on "1". If a frame skips a whole second, that digit's tick is lost. The countdown should work for any whole number of seconds and still default to five. Each digit shown should tick once, and the round should always end once the time is used up.

Today the countdown advances `timer` by `Time.deltaTime` each frame, except while `Player._instance.des` is set. It then runs through a chain of one-second bands. For `timer <= 1` it shows "5", for `timer <= 2` it shows "4", and so on down to "1" for `timer <= 5`. The last band, `timer <= 5.5f`, shows "时间到" and runs the end handling once, guarded by `isEnd`. Each digit band has the same body: set the text, and play "daojishi" if neither `isPlay` nor `isChange` is set. Odd bands clear `isPlay` and even bands clear `isChange`, so the two flags take turns and let the tick fire on the first frame of each band only.

That flag pair only works if every band gets at least one frame. Suppose `timer` goes from 0.5 to 2.5 in a single frame. The first band left `isChange` true. The third band clears only `isPlay`, so `!isPlay && !isChange` is false and "3" appears with no tick. "4" never appears at all. The toggling scheme is tied to the band's parity, not to which digit was last announced.

The more serious gap is at the end. The end handling lives only in the band where `timer` is above 5 and at most 5.5. If the frame that crosses 5 also crosses 5.5, for example going from 4.8 to 5.7, no branch matches. The label stays on "1", the end never runs, and every later frame adds to `timer` and still matches nothing. The result dialog never opens. A half-second window is easy to skip after a hitch or a loading spike, and it is a strange place for the only path to the result.

The five-second length is baked into six literals plus the "5" in `OnEnable`. Changing the countdown means editing all of them and adding or removing whole blocks, each with its own flag toggles that have to keep alternating correctly. This is the real reason the file is awkward: the digit is data, but it is written as control flow.

My plan is to turn the length into a public `countdownSeconds` field defaulting to 5, and to compute the digit from `timer`. The band `(k-1, k]` shows `countdownSeconds - k + 1`. That is `countdownSeconds - CeilToInt(timer) + 1`. It reproduces the old mapping exactly at the boundaries, because `timer == 1.0` still shows "5" just as `timer <= 1` did. One corner needs care. If the first frame has a `deltaTime` of zero, for instance while the time scale is zero, `timer` is still 0. `CeilToInt(0)` is 0 and the digit would come out as 6. The old code showed "5" there, since 0 satisfies `timer <= 1`. Clamping the ceiling to at least 1 with `Mathf.Max` keeps that behaviour. I'll put the formula in a small private method next to the coroutine so the documented mapping sits with it.

For the tick I'll drop `isPlay` and `isChange` and keep one private `tickedDigit`, which holds the digit whose tick has already played. Whenever the computed digit differs from it, the tick plays and `tickedDigit` is updated. `OnEnable` resets it to 0, which no real digit can equal, so the very first frame always ticks, as it did before. Tracking the digit itself, rather than alternating flags, means a skipped second can no longer silence the next one. Each digit that actually appears ticks exactly once. A digit that is skipped entirely is never shown, so it is right that it plays nothing.

For the end, the branch becomes a plain `else` after `timer <= countdownSeconds`. Any frame past the end, however far past, shows "时间到" and runs the `isEnd`-guarded handling once. I considered just widening the 5.5 window, but any fixed upper bound can still be overshot, and the bound did nothing useful anyway. Past 5.5 the old code left the label as "时间到" and did nothing, and that is exactly what the new `else` does once `isEnd` is true. Writing the same text each frame is harmless. Also, the non-`des` path sets `Player._instance.des = true`, so the early return at the top of `Update` stops further frames from reaching this branch at all.

The inside of the end handling stays as it is: the `des` check, the explosion swap, and the coroutine that shows the result after 1.5 seconds and hides the countdown. Only its entry condition changes. The comment on `isEnd` is extended to say it holds however late the end is reached.

`OnEnable` now sets the label to `countdownSeconds.ToString()` instead of the literal "5". With the default of 5 that is still "5". The countdown component is attached with `AddComponent<LastTimeControl>()`, so nothing sets the field in the inspector, and the field initialiser supplies 5. The level test that reads the label after setup therefore still sees "5". The summary on `OnEnable` says the countdown restarts "from 5", which would become false for other lengths. I'll reword it to refer to `countdownSeconds`.

Here are the values under both versions. Take steady 60 fps frames and the default length. At `timer` around 0.017 both versions show "5" and tick. At about 1.017 both show "4" and tick once. At about 5.017 both show "时间到" and start the explosion. Now take frames landing at 0.5, 2.5, 4.8 and 5.7. The old lines show "5" with a tick, then "3" silently, then "1" silently as well, and then nothing more: no end and no result. The new lines show "5" with a tick, "3" with a tick, "1" with a tick, and at 5.7 "时间到" with the end handling, just as a normal run would.

With `countdownSeconds = 3`, enabling shows "3". The bands give "3", "2" and "1" with one tick each, and the end runs on the first frame past 3.0. A value of 0 or less would show that number on enable and end on the first frame with a positive `deltaTime`, because `timer` is then above the length. The digit branch is never entered for a negative value, and for 0 only while `timer` is still 0, where it shows "0" again, so no new digit appears. I don't think that needs extra handling.

The pause behaviour is untouched. The early return on `Player._instance.des` still comes before `timer` advances, so the digit, the tick state and the end check all freeze together. Because `tickedDigit` survives a pause, resuming inside the same second doesn't tick again. Re-enabling the object resets everything through `OnEnable`, as it did before.

A test should pin down a few things. A fresh enable shows "5" by default, and the label follows the configured length when the field is changed before enabling. Advancing `timer` by one large step past the length still opens the result. Skipping a band still ticks the digit that is displayed. The boundary at exactly 1.0 should still read as the starting digit, and a first frame with zero `deltaTime` should show the starting digit, not one above it.

@@ -4,21 +4,24 @@
 public class LastTimeControl : MonoBehaviour
 {
     public UnityEngine.UI.Text lastTime;
+    /// <summary>
+    /// Length of the countdown in whole seconds; the label starts from this number.
+    /// </summary>
+    public int countdownSeconds = 5;
     private bool isEnd = false;
     private float timer = 0f;
-    private bool isPlay = false;
-    private bool isChange = false;
+    // Digit whose tick has already played; 0 means none yet.
+    private int tickedDigit = 0;
 
     /// <summary>
-    /// Every enable restarts the five-second countdown from 5.
+    /// Every enable restarts the countdown from countdownSeconds.
     /// </summary>
     void OnEnable()
     {
         isEnd = false;
-        isPlay = false;
-        isChange = false;
+        tickedDigit = 0;
         timer = 0f;
-        lastTime.text = "5";
+        lastTime.text = countdownSeconds.ToString();
     }
 
     void Start()
@@ -33,69 +36,22 @@
             return;
 
         timer += Time.deltaTime;
-        // Each one-second band shows a digit and plays one tick. Odd bands clear isPlay and even
-        // bands clear isChange, so the tick fires once per band rather than every frame.
-        if (timer <= 1)
+        // Each one-second band shows a digit and plays one tick when that digit first appears,
+        // even if a long frame skips straight past earlier bands.
+        if (timer <= countdownSeconds)
         {
-            isPlay = false;
-            lastTime.text = "5";
-            if (!isPlay && !isChange)
+            int digit = CurrentDigit();
+            lastTime.text = digit.ToString();
+            if (digit != tickedDigit)
             {
                 AudioManager.Instance.PlayAudioEffect("daojishi");
-                isChange = true;
-                isPlay = true;
+                tickedDigit = digit;
             }
         }
-        else if (timer <= 2)
-        {
-            isChange = false;
-
-            lastTime.text = "4";
-            if (!isPlay && !isChange)
-            {
-                AudioManager.Instance.PlayAudioEffect("daojishi");
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 3)
-        {
-            isPlay = false;
-            lastTime.text = "3";
-            if (!isPlay && !isChange)
-            {
-                AudioManager.Instance.PlayAudioEffect("daojishi");
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 4)
-        {
-            isChange = false;
-
-            lastTime.text = "2";
-            if (!isPlay && !isChange)
-            {
-                AudioManager.Instance.PlayAudioEffect("daojishi");
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 5)
-        {
-            isPlay = false;
-            lastTime.text = "1";
-            if (!isPlay && !isChange)
-            {
-                AudioManager.Instance.PlayAudioEffect("daojishi");
-                isChange = true;
-                isPlay = true;
-            }
-        }
-        else if (timer <= 5.5f)
+        else
         {
             lastTime.text = "时间到";
-            // isEnd makes the end handling run only once.
+            // isEnd makes the end handling run only once, however far past the end the timer is.
             if (!isEnd)
             {
                 isEnd = true;
@@ -122,6 +78,15 @@
     }
 
     /// <summary>
+    /// Digit for the current second: countdownSeconds while timer is in (0, 1], one less in
+    /// each following second, down to 1 in the last second.
+    /// </summary>
+    int CurrentDigit()
+    {
+        return countdownSeconds - Mathf.Max(1, Mathf.CeilToInt(timer)) + 1;
+    }
+
+    /// <summary>
     /// The ball is restored before this countdown hides itself, and hiding it stops further
     /// Updates.
     /// </summary>
